Branding text and images can only come in one language today. The one-argument lookups for strings and images, and the list of branding pictures, always read the single neutral Branding.resources file of the "Branding" package, whatever the user's UI language is. A branding package has no way to supply translated titles, captions or language-specific logos. Lookups should prefer a file for the current UI culture and its parent cultures, such as Branding.de-CH.resources and then Branding.de.resources. Entries those files lack should still come from the neutral file. Installations that ship only the neutral file must behave exactly as before.

Every branding lookup by resource name in this class goes through `GetResource`, which opens one named `.resources` file in a package's folder and reads one entry from it. The one-argument forms, `GetImageImpl(resourceName)` and `GetStringImpl(resourceName)`, hard-wire `BrandingPackage` and `BrandingFile`, so they always read "Branding.resources". `GetBitmapImageImpl` builds on the one-argument `GetImageImpl`, and `GetPicturesImpl` opens the same file. Nothing anywhere looks at `CultureInfo.CurrentUICulture`, so a branded product shows the same strings and pictures in every language.

The cause is plain. There is exactly one file name per package, so a branding package cannot provide translations even if it wanted to. What I want matches how .NET satellite resources behave. The lookup first tries a culture-specific file for the current UI culture, then each parent culture, and finally the neutral file. The fallback works entry by entry, so a translated file only has to carry what actually differs.

I keep the file layout that this class already relies on, a flat `.resources` file in the package folder read through `ResourceSet`. I build the culture-specific names from the neutral one: the base name, a dot, the culture name, and the original extension. For "Branding.resources" under de-CH that gives "Branding.de-CH.resources", then "Branding.de.resources", then "Branding.resources". A small iterator produces this sequence. It walks `culture.Parent` until it reaches a culture with an empty `Name`, which is the invariant culture, and then yields the neutral name last. If the UI culture is itself invariant, the loop yields nothing and only the neutral file is tried.

I could have switched to `ResourceManager.CreateFileBasedResourceManager`, which does culture fallback on its own. It expects its own naming and directory conventions, though, and it keeps files open. It would also bypass `LoadPackageFile`, which already checks that the package is installed and logs failures. Reusing `GetResource` for each candidate keeps the existing behaviour for missing packages and missing files: `LoadPackageFile` returns null without logging when the file does not exist. An installation without translated files therefore adds a few `Settings.ReadPackage` calls and `File.Exists` checks per lookup and nothing else.

For single entries I add a generic helper that tries each candidate name and returns the first value that is non-null and of the requested type. The type filter matters. If a translated file has an entry under the same name but with the wrong type, it should not hide a correct entry in the neutral file. Today `GetResource(...) as Image` would simply yield null in that case. With the filter, the lookup moves on to the next file.

Only the one-argument forms change. The public three-argument `GetImageImpl` and `GetStringImpl` name an explicit file, and the classes in the private assembly that look up resources by name probably expect that file and nothing else. So those overloads, the icon and cursor loaders, and `GetResourceURIStringImpl` stay as they are. `GetBitmapImageImpl` needs no change of its own: it calls the one-argument `GetImageImpl`, so it picks up the localized image automatically.

Here is a concrete example. The UI culture is de-CH, Branding.de.resources contains "Title" = "Willkommen", and Branding.resources contains "Title" = "Welcome" and "Logo" as an image. Today `GetStringImpl("Title")` returns "Welcome" and `GetImageImpl("Logo")` returns the neutral logo. With the change, "Title" is looked up in Branding.de-CH.resources, which is missing, then in Branding.de.resources, and returns "Willkommen". "Logo" is found in neither culture file, so it still comes from Branding.resources.

The second example shows the behaviour that must stay the same. The UI culture is en-US and only Branding.resources exists. Both culture candidates return null from `LoadPackageFile`, and the neutral file yields exactly the value it yields today. If the Branding package is not installed, `PackageFile` returns null for every candidate and the result is null, as before.

`GetPicturesImpl` needs more care because it returns a whole set, not one entry. I move the body of its lambda into a static `ReadPictures(Stream)`, which turns one file's "name.Image" entries into PictureBoxes and takes each Tag from "name.Tag" in the same file. `GetPicturesImpl` then reads every candidate file, most specific first, and merges the results by picture name. The first file that defines a name wins, and later duplicates are disposed, not leaked, because they are never handed out. Taking the Tag from the same file as the image keeps an image and its tag together. A translated logo will not end up with a caption meant for a different picture.

I have to preserve the null contract. Today the method returns null when the package or file is missing or reading fails, and a list, possibly empty, otherwise. I keep the accumulated list null until some file actually yields a list. So "no file at all" still gives null, and a neutral file without image entries still gives an empty list. When only the neutral file exists, the list contains the same pictures in the same enumeration order as before, because nothing is placed ahead of them.

A corrupt culture-specific file is handled the same way a corrupt neutral file is handled today. `LoadPackageFile` catches the exception, logs it against that file name, and returns null, and the lookup then falls through to the less specific files. This is a slight improvement in robustness and does not change what a neutral-only setup sees.

The code needs `System.Globalization` for `CultureInfo`, so I add that using. The class summary currently says the one-argument forms read Branding.resources, which stops being true once the change is in. I rewrite it to describe the culture fallback. The comment on `GetPicturesImpl` moves to `ReadPictures`, and a new one describes the merge.

A test should pin down several cases. With only Branding.resources present, strings, images and pictures match today's results for any UI culture. With a de file present and the UI culture set to de-CH, a string from the de file wins and an entry that exists only in the neutral file still resolves. A picture defined in both files comes from the de file, and neutral-only pictures are kept. An entry whose type does not match in the culture file falls through to the neutral one. With the package missing, every lookup and `GetPicturesImpl` return null.

One thing still has to be checked: whether anything else probably assumes the literal name Branding.resources, for example `GetResourceURIStringImpl` users that build paths to the file themselves. Those would keep seeing the neutral file, which is harmless. They would just not be localized.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// Branding resources from the .NET .resources files and the icon and cursor files of a
-	/// package's folder (Settings.ReadPackage). The one-argument forms read Branding.resources of
-	/// the package "Branding".
+	/// package's folder (Settings.ReadPackage). The one-argument forms and GetPicturesImpl read the
+	/// package "Branding", trying a file for the current UI culture and each parent culture first
+	/// (e.g. Branding.de-CH.resources, Branding.de.resources) and Branding.resources last.
 	/// </summary>
 	public class Branding : Brandings
 	{
@@ -32,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// The names to try for a .resources file, most specific first: one per culture of the
+		/// current UI culture's chain (e.g. "Branding.de-CH.resources", "Branding.de.resources"),
+		/// then fileName itself.
+		/// </summary>
+		private static IEnumerable<string> LocalizedFileNames(string fileName)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			for (CultureInfo culture = CultureInfo.CurrentUICulture;
+				!string.IsNullOrEmpty(culture.Name);
+				culture = culture.Parent)
+			{
+				yield return baseName + "." + culture.Name + extension;
+			}
+			yield return fileName;
+		}
+
+		/// <summary>
 		/// What load makes of a file in the package's folder; null when the package or the file is
 		/// missing, or when load fails (logged).
 		/// </summary>
@@ -71,9 +91,26 @@
 			});
 		}
 
+		/// <summary>
+		/// The first resource resourceName of type T in the Branding package's files, in the order
+		/// of LocalizedFileNames; null when none of them has it.
+		/// </summary>
+		private static T GetLocalizedResource<T>(string resourceName) where T : class
+		{
+			foreach (string fileName in LocalizedFileNames(BrandingFile))
+			{
+				T value = GetResource(resourceName, BrandingPackage, fileName) as T;
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
 		protected override Image GetImageImpl(string resourceName)
 		{
-			return GetImageImpl(resourceName, BrandingPackage, BrandingFile);
+			return GetLocalizedResource<Image>(resourceName);
 		}
 
 		public override Image GetImageImpl(string resourceName, string packageName, string fileName)
@@ -103,7 +140,7 @@
 
 		protected override string GetStringImpl(string resourceName)
 		{
-			return GetStringImpl(resourceName, BrandingPackage, BrandingFile);
+			return GetLocalizedResource<string>(resourceName);
 		}
 
 		public override string GetStringImpl(string resourceName, string packageName, string fileName)
@@ -136,31 +173,63 @@
 		}
 
 		/// <summary>
-		/// Each "name.Image" entry of the Branding package becomes a PictureBox named "name" with
-		/// the string "name.Tag" as its Tag.
+		/// Each "name.Image" entry of a .resources file becomes a PictureBox named "name" with the
+		/// string "name.Tag" of the same file as its Tag.
+		/// </summary>
+		private static List<PictureBox> ReadPictures(Stream file)
+		{
+			List<PictureBox> pictures = new List<PictureBox>();
+			using (ResourceSet resources = new ResourceSet(file))
+			{
+				foreach (System.Collections.DictionaryEntry entry in resources)
+				{
+					string key = (string)entry.Key;
+					if (key.EndsWith(ImageSuffix) && entry.Value is Image)
+					{
+						PictureBox picture = new PictureBox();
+						picture.Name = key.Substring(0, key.Length - ImageSuffix.Length);
+						picture.Image = (Image)entry.Value;
+						picture.Tag = resources.GetString(picture.Name + TagSuffix);
+						pictures.Add(picture);
+					}
+				}
+			}
+			return pictures;
+		}
+
+		/// <summary>
+		/// The pictures (see ReadPictures) of the Branding package's files, in the order of
+		/// LocalizedFileNames; a name found in a more specific file hides the same name in the
+		/// files after it. Null when no file could be read.
 		/// </summary>
 		protected override List<PictureBox> GetPicturesImpl()
 		{
-			return LoadPackageFile(BrandingPackage, BrandingFile, file =>
-			{
-				List<PictureBox> pictures = new List<PictureBox>();
-				using (ResourceSet resources = new ResourceSet(file))
-				{
-					foreach (System.Collections.DictionaryEntry entry in resources)
+			List<PictureBox> pictures = null;
+			foreach (string fileName in LocalizedFileNames(BrandingFile))
+			{
+				List<PictureBox> found = LoadPackageFile(BrandingPackage, fileName, file => ReadPictures(file));
+				if (found == null)
+				{
+					continue;
+				}
+
+				if (pictures == null)
+				{
+					pictures = new List<PictureBox>();
+				}
+				foreach (PictureBox picture in found)
+				{
+					if (pictures.Exists(p => p.Name == picture.Name))
 					{
-						string key = (string)entry.Key;
-						if (key.EndsWith(ImageSuffix) && entry.Value is Image)
-						{
-							PictureBox picture = new PictureBox();
-							picture.Name = key.Substring(0, key.Length - ImageSuffix.Length);
-							picture.Image = (Image)entry.Value;
-							picture.Tag = resources.GetString(picture.Name + TagSuffix);
-							pictures.Add(picture);
-						}
+						picture.Dispose();
 					}
-				}
-				return pictures;
-			});
+					else
+					{
+						pictures.Add(picture);
+					}
+				}
+			}
+			return pictures;
 		}
 
 		protected override string GetResourceURIStringImpl()
